The render window in GroundSlider moves by the camera's full movement, on every axis. When the camera bobs, shakes or rises with a jump, the window goes with it, although the ground itself stays level. Scenes need a way to choose, per axis, whether the window follows the camera, both in the inspector and from code while running, and to read the current choice back. Movement along an axis that is not followed should be ignored for good, so that following it again causes no jump. Scenes that choose nothing must behave exactly as today.

The window is moved in one place. Update takes the camera's local position, subtracts the position stored from the last frame, stores the new one and adds the whole difference to `_renderBounds.center`. That difference is a Vector3, so y and z count as much as x. Nothing between the subtraction and the addition lets a scene say that only some of that movement matters.

For ground this is awkward. Binding a camera adds only its x to each layer's seed position, which suggests that layers are laid out along x. A vertical shake or a camera that rises with a jump says nothing about where ground is needed, yet it lifts the window all the same. How a layer reacts to a raised window is its own matter and still has to be checked, but the slider should at least be able to hand over a level one.

Take a window centred at (0, 0, 0) and a camera that goes from (0, 5, -10) to (3, 7, -10) in one frame. The difference is (3, 2, 0), and today the centre becomes (3, 2, 0). With y held it becomes (3, 0, 0): the window slides along with the camera and keeps its height. With all three axes followed, the result is still (3, 2, 0), because no component is cleared.

I considered having the scene correct the window itself through `SetRenderBounds`. That means reading the bounds, putting y back and passing the buffer range along again, every frame and at the right moment relative to Update. A scale factor per axis is the other candidate, but a factor such as 0.5 would let the window fall steadily behind the camera, which is a different feature with its own questions. Three on/off switches say exactly what is needed and cannot be set to something half-meaningful.

The choice that needs care is what happens to the stored camera position on a held axis. If it stayed behind, the movement would pile up and be applied in one step once the axis is followed again. Continuing the example, suppose y is followed again and the camera moves on to (4, 7, -10). With the position stored on every axis, the difference is (1, 0, 0) and the centre goes to (4, 0, 0). With y left behind at 5, it would jump to (4, 2, 0). So I keep storing the full position and clear only the components of the difference. The price is that the window keeps its offset from the camera afterwards; a scene that wants them realigned can set the bounds itself.

The same rule has a consequence for binding with an explicit starting position. The comment there promises that a camera at x 5 bound with x 0 shifts the window by 5 on the next Update. With x held, that 5 is dropped and does not come back later. The comment has to say so, and also that the layer seeds still take the camera's x, since I leave that part of binding alone. The scenes I know of bind either with the camera alone or with its current local position, so none of them starts with such a gap.

Timing matters slightly when the switches change while the game runs. Update applies whatever is set when it runs, to all movement since the previous Update. If the camera rises by 3 and y is switched back on before the next Update, those 3 units count. I accept this rather than sample the camera inside the setter, and the setter's comment states it.

All three switches start as true, so a component created from code behaves as it does now. For components already saved in scenes or prefabs, Unity keeps the initial value of a field that is missing from the stored data, so they should load with every axis followed as well. The setter takes all three values at once, like `SetRenderBounds` takes its pair, and read-only properties sit beside `BufferSize` for reading the state back.

A test should pin down four things, reading the result from the slider's render bounds. With the defaults, a move of (3, 2, 0) shifts the centre by exactly that. With y held, the same move shifts only x. After y is followed again, the next Update with a camera that has not moved leaves the centre where it is, which guards against movement being saved up. And with x held, a camera at x 5 bound from x 0 leaves the centre's x unchanged, both on the first Update and after x is followed again.

@@ -2,7 +2,8 @@
  * Drives every GroundLayer each frame from one render window that follows a bound camera. Update
  * shifts the window by how far the camera's local position moved since the last frame, then passes
  * the window and buffer to each layer in list order. Without a bound camera the window stays where
- * it was set.
+ * it was set. An axis can also be held: camera movement along it is then dropped, not saved up for
+ * when the axis is followed again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
         private Bounds _renderBounds = default(Bounds);
         [SerializeField]
         private float _renderBufferRange = 2f;
+        // Axes on which the window follows the camera. All are on by default.
+        [SerializeField]
+        private bool _followX = true;
+        [SerializeField]
+        private bool _followY = true;
+        [SerializeField]
+        private bool _followZ = true;
         [SerializeField]
         private List<GroundLayer> _layers = new List<GroundLayer>();
         private Transform _cameraTransform;
@@ -29,7 +37,8 @@
         /// <summary>
         /// Adds the camera's current x to each layer's seed position, so the layers must have run
         /// Awake first, since Awake resets that seed. initPos is the baseline for the first delta:
-        /// a camera at x 5 bound with initPos x 0 shifts the window by 5 on the next Update.
+        /// a camera at x 5 bound with initPos x 0 shifts the window by 5 on the next Update. If x is
+        /// not followed at that Update, the shift is dropped; the seeds take the camera's x anyway.
         /// </summary>
         public void BindCamera(Camera camera, Vector3 initPos) {
             _cameraTransform = camera.transform;
@@ -41,6 +50,16 @@
         public void SetRenderBounds(Bounds renderBounds, float bufferRange) {
             _renderBounds = renderBounds;
             _renderBufferRange = bufferRange;
+        }
+        /// <summary>
+        /// Chooses the axes on which the window follows the camera. The next Update applies the
+        /// choice to all camera movement since the previous one. Movement dropped on a held axis is
+        /// not made up for later, so following the axis again doesn't make the window jump.
+        /// </summary>
+        public void SetFollowAxes(bool followX, bool followY, bool followZ) {
+            _followX = followX;
+            _followY = followY;
+            _followZ = followZ;
         }
         public void AddLayer(GroundLayer newLayer) {
             _layers.Add(newLayer);
@@ -61,6 +80,16 @@
             Vector3 cameraPos = _cameraTransform.localPosition;
             Vector3 delta = cameraPos - _oldCameraPos;
             _oldCameraPos = cameraPos;
+            // The baseline has moved on every axis, so what is cleared here is dropped for good.
+            if (!_followX) {
+                delta.x = 0f;
+            }
+            if (!_followY) {
+                delta.y = 0f;
+            }
+            if (!_followZ) {
+                delta.z = 0f;
+            }
             _renderBounds.center += delta;
         }
         public Transform CachedTransform {
@@ -78,6 +107,21 @@
                 return _renderBufferRange;
             }
         }
+        public bool FollowX {
+            get {
+                return _followX;
+            }
+        }
+        public bool FollowY {
+            get {
+                return _followY;
+            }
+        }
+        public bool FollowZ {
+            get {
+                return _followZ;
+            }
+        }
         public List<GroundLayer> Layers {
             get {
                 return _layers;
